The editor tests check most limits from one side only. NumericEdit is never run with AllowLooping on, and DecValue is never clicked at MinValue. DateEdit only clamps a pick after MaxDate. TimeEdit never shows midnight, noon or a single-digit hour in 12-hour mode. PasswordEdit is only fed text longer than its limit. CheckEdit is never two-state from the start. The button is never shown enabled, or disabled a second time.

Cover these mirror and boundary cases so a regression on the untested side fails a test. The new cases should follow the existing style, with a comment explaining each expected value.

Most tests in this class drive one editor through EditorRenderer.Get and compare what comes out. Most of them assert only one side of a rule. The NumericEdit test builds its editor with AllowLooping = false and checks that IncValue at 100 stays at 100. It then sets Value to -3 and sees it clamped to 0, but never clicks DecValue at 0. Looping itself never runs anywhere in the class. The comment "rather than wrapping to 0" states what looping would do, but no test holds the editor to it.

The other tests share this pattern. The DateEdit test picks 2021-03-04 and sees it clamped to 2020-12-31, but no pick comes before MinDate and no pick lands inside the range. The TimeEdit test shows 14:30 as "2:30 PM" and 8:15 as "08:15". It never shows the hours where a 12-hour format most often breaks: midnight, noon and single-digit hours. PasswordEdit with LimitInput gets only "secret", which is longer than the limit of four. A change that cut text shorter than the limit, or cut one character too many at exactly four, would pass.

CheckEdit reaches two-state behaviour only by switching AllowIndeterminateInput off in the middle of a cycle. No test shows that a fresh CheckEdit without indeterminate input alternates from the start. SimpleButton asserts IsEnabled false while CanExecute is false, then assumes the button is enabled because the second tap logs. It never asserts IsEnabled true, and never checks that setting CanExecute false again disables the button a second time.

I close these gaps with new tests beside the existing ones, plus a few sharper asserts inside the existing tests. I do not rewrite the existing tests. Their log comparisons fix an exact order of events and commands, and folding more steps into them would make those lists harder to read. Where a scenario is the same but the inputs differ, I use xUnit's Theory with InlineData. The file already imports Xunit, so no new import is needed. DateTime and TimeSpan cannot be attribute arguments, so the theories take integers and build the values inside the test.

For NumericEdit I extend the existing test by one step: after -3 is clamped to 0, a DecValue click must leave Value at 0. The closing comment now says that both the IncValue click at 100 and the DecValue click at 0 change nothing. Because neither raises ValueChanged, the count stays at five. That is a stronger check than before, not a looser one.

A separate test uses the same limits with AllowLooping = true and records every Value in a list. Starting from 95, IncValue gives 100, a second IncValue wraps to 0 (DisplayText "0.00"), and DecValue wraps back to 100. Typing "-7" afterwards must give 0, not a wrapped value. The existing comment says AllowLooping governs the step icons, and typed text is clamped elsewhere in the class, so I expect looping not to touch typed values. The recorded list is 95, 100, 0, 100, 0. If typing "-7" ever wrapped, or if a wrap fired no ValueChanged, the list would differ.

The DateEdit theory uses the same MinDate, MaxDate and "yyyy-MM-dd" format as the existing test, with three picks. A pick of 2019-06-01 shows "2020-01-01", 2020-07-15 shows unchanged, and 2021-03-04 shows "2020-12-31". Each case also opens the picker with the Date icon and checks that picking closes it. The expected Date is parsed back from the expected text with the invariant culture, so the shown string and the stored value cannot drift apart.

The TimeEdit theory picks a time in 12-hour mode, checks DisplayText, switches to 24-hour mode and checks again, then checks TimeSpan. Today's "2:30 PM" and "14:30" imply an hour without padding in 12-hour mode and a padded hour in 24-hour mode. Following that, 0:00 must read "12:00 AM" and "00:00". 12:00 must read "12:00 PM" and "12:00". 9:05 must read "9:05 AM" and "09:05", and 23:59 must read "11:59 PM" and "23:59". Midnight and noon are the cases that catch an hour computed as hours modulo 12 without the fix-up to 12.

For PasswordEdit, a theory types "abc", "abcd" and "secret" under MaxCharacterCount 4 with LimitInput. It expects "abc", "abcd" and "secr". Type replaces the text rather than appending to it; the NumericEdit test relies on the same thing when "250" replaces "12.5". Each case also builds its own PasswordEdit, which makes each case independent. Exactly four characters is the boundary where an off-by-one in the limit would show.

The two-state CheckEdit test creates the editor without setting AllowIndeterminateInput and taps three times, expecting true, false, true. In the existing test the first tap from a new editor gives true, so the starting state is unchecked. Three taps are enough to show the cycle comes back to true without passing through null.

In the SimpleButton test I add Assert.True(button.IsEnabled) right after ChangeCanExecute. Then I set canExecute back to false, call ChangeCanExecute again, assert the button is disabled, tap, and assert the log still holds the same four entries. This checks that disabling works more than once, and that Pressed, Released, the command and Clicked all stay silent while disabled, not just the command.

The helpers test gets a few more formatter and converter cases. With two decimals, 12.344 gives "12.34", -12.345 gives "-12.35", and 0.5 gives "0.50". The existing 12.345 to "12.35" already shows rounding away from zero on a half, and the negative value pins that it is symmetric. A custom pattern with literal text, "0 kg", gives "7 kg" for 7. TimeSpanFromTime with TimeSpan.Zero as the old span must give just the hours and minutes, 23:59:00, because there are no days or seconds to carry over. That complements the existing 2.09:45:07 case, which carries both.

None of this changes the Cities array or the City type, so the other tests that reuse them compile and behave as before. The header comment gains one sentence saying that theories repeat a scenario over boundary inputs, so readers know why Fact and Theory are mixed. All the new tests create their own editors and do not touch ThemeManager, and the collection already runs them one at a time under the invariant culture set in the constructor. So the number and date strings they expect do not depend on the machine.

@@ -5,6 +5,9 @@
  * once, so the order of events and commands is checked as well as their presence. The constructor
  * fixes the culture so parsed and formatted numbers and dates compare the same on any machine. The
  * theme test changes ThemeManager, which is shared by every editor, and puts it back in finally.
+ * Theories repeat one scenario over boundary inputs (lower limits, exact limits, midnight and
+ * noon) so that both sides of each rule are checked, not only the side a single Fact happens to
+ * reach.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +113,19 @@
             EditorRenderer.Get(edit).Return();
             Assert.Equal("secr", edit.Text);
             Assert.Equal(1, completed);
+        }
+
+        [Theory]
+        [InlineData("abc", "abc")]
+        [InlineData("abcd", "abcd")]
+        [InlineData("secret", "secr")]
+        public void PasswordEdit_LimitInputKeepsTextUpToMax(string typed, string kept)
+        {
+            // Text shorter than MaxCharacterCount is kept whole, text of exactly four characters
+            // is kept whole too, and only longer text is cut to its first four characters.
+            var edit = new PasswordEdit { MaxCharacterCount = 4, MaxCharacterCountOverflowMode = OverflowMode.LimitInput };
+            EditorRenderer.Get(edit).Type(typed);
+            Assert.Equal(kept, edit.Text);
         }
 
         [Fact]
@@ -151,12 +167,41 @@
             // Values set in code are clamped too: -3 becomes MinValue 0.
             edit.Value = -3;
             Assert.Equal(0m, edit.Value);
+            // DecValue at MinValue is a hard stop as well: 0 stays 0.
+            r.ClickIcon("DecValue");
+            Assert.Equal(0m, edit.Value);
             r.ClickIcon("Clear");
             Assert.Null(edit.Value);
             Assert.Equal("", edit.DisplayText);
-            // Five changes: 12.5, 100, 95, 0 and null; the IncValue click at 100 changes nothing
-            // and so raises no ValueChanged.
+            // Five changes: 12.5, 100, 95, 0 and null; the IncValue click at 100 and the DecValue
+            // click at 0 change nothing and so raise no ValueChanged.
             Assert.Equal(5, changes);
+        }
+
+        [Fact]
+        public void NumericEdit_LoopingWrapsAtBothLimitsButTypingStillClamps()
+        {
+            // With AllowLooping the step icons wrap: IncValue at MaxValue goes to MinValue and
+            // DecValue at MinValue goes back to MaxValue.
+            var edit = new NumericEdit { MinValue = 0, MaxValue = 100, StepValue = 5, AllowLooping = true, DisplayFormat = "0.00" };
+            var r = EditorRenderer.Get(edit);
+            var values = new List<decimal?>();
+            edit.ValueChanged += (s, e) => values.Add(edit.Value);
+
+            edit.Value = 95;
+            r.ClickIcon("IncValue");
+            Assert.Equal(100m, edit.Value);
+            r.ClickIcon("IncValue");
+            Assert.Equal(0m, edit.Value);
+            Assert.Equal("0.00", edit.DisplayText);
+            r.ClickIcon("DecValue");
+            Assert.Equal(100m, edit.Value);
+            // Looping belongs to the step icons only: typed text below MinValue is clamped to 0,
+            // not wrapped.
+            r.Type("-7");
+            Assert.Equal(0m, edit.Value);
+            // Every wrap is a real change and raises ValueChanged.
+            Assert.Equal(new decimal?[] { 95m, 100m, 0m, 100m, 0m }, values);
         }
 
         [Fact]
@@ -248,6 +293,23 @@
             Assert.Single(dates);
         }
 
+        [Theory]
+        [InlineData(2019, 6, 1, "2020-01-01")]
+        [InlineData(2020, 7, 15, "2020-07-15")]
+        [InlineData(2021, 3, 4, "2020-12-31")]
+        public void DateEdit_PicksAreClampedIntoRange(int year, int month, int day, string shown)
+        {
+            // A pick before MinDate is raised to 2020-01-01, a pick inside the range is kept as it
+            // is, and a pick after MaxDate is lowered to 2020-12-31.
+            var edit = new DateEdit { MinDate = new DateTime(2020, 1, 1), MaxDate = new DateTime(2020, 12, 31), DisplayFormat = "yyyy-MM-dd" };
+            var r = EditorRenderer.Get(edit);
+            r.ClickIcon("Date");
+            r.Pick(new DateTime(year, month, day));
+            Assert.False(edit.IsPickerShown);
+            Assert.Equal(shown, edit.DisplayText);
+            Assert.Equal(DateTime.ParseExact(shown, "yyyy-MM-dd", CultureInfo.InvariantCulture), edit.Date);
+        }
+
         [Fact]
         public void TimeEdit_Shows12Or24HoursAndKeepsTimeSpan()
         {
@@ -269,6 +331,24 @@
             Assert.Equal(2, changes);
         }
 
+        [Theory]
+        [InlineData(0, 0, "12:00 AM", "00:00")]
+        [InlineData(12, 0, "12:00 PM", "12:00")]
+        [InlineData(9, 5, "9:05 AM", "09:05")]
+        [InlineData(23, 59, "11:59 PM", "23:59")]
+        public void TimeEdit_FormatsMidnightNoonAndSingleDigitHours(int hours, int minutes, string shown12, string shown24)
+        {
+            // The 12-hour mode shows midnight and noon as 12 and leaves single-digit hours
+            // unpadded; the 24-hour mode pads the hour to two digits.
+            var edit = new TimeEdit { TimeFormatMode = TimeFormatMode.HourFormat12 };
+            var r = EditorRenderer.Get(edit);
+            r.Pick(new TimeSpan(hours, minutes, 0));
+            Assert.Equal(shown12, edit.DisplayText);
+            edit.TimeFormatMode = TimeFormatMode.HourFormat24;
+            Assert.Equal(shown24, edit.DisplayText);
+            Assert.Equal(new TimeSpan(hours, minutes, 0), edit.TimeSpan);
+        }
+
         [Fact]
         public void CheckEdit_TapsThroughCheckedUncheckedIndeterminate()
         {
@@ -286,6 +366,21 @@
             r.Tap();
             r.Tap();
             Assert.Equal(new bool?[] { true, null, false, true, false }, states);
+        }
+
+        [Fact]
+        public void CheckEdit_WithoutIndeterminateInputOnlyAlternates()
+        {
+            // A CheckEdit that never allowed indeterminate input starts unchecked and its taps
+            // alternate true and false without ever passing through null.
+            var edit = new CheckEdit();
+            var states = new List<bool?>();
+            edit.CheckedChanged += (s, e) => states.Add(edit.IsChecked);
+            var r = EditorRenderer.Get(edit);
+            r.Tap();
+            r.Tap();
+            r.Tap();
+            Assert.Equal(new bool?[] { true, false, true }, states);
         }
 
         [Fact]
@@ -306,9 +401,18 @@
             Assert.False(button.IsEnabled);
             canExecute = true;
             command.ChangeCanExecute();
+            Assert.True(button.IsEnabled);
             r.Tap();
             // IsPressed is true in Pressed and false in Released, and the command runs before
             // Clicked.
+            Assert.Equal(new[] { "pressed True", "released False", "command", "clicked" }, log);
+
+            // Making CanExecute false again disables the button once more, and a tap while it is
+            // disabled adds nothing to the log.
+            canExecute = false;
+            command.ChangeCanExecute();
+            Assert.False(button.IsEnabled);
+            r.Tap();
             Assert.Equal(new[] { "pressed True", "released False", "command", "clicked" }, log);
         }
 
@@ -357,6 +461,13 @@
             Assert.Equal("12.35", NumericEditFormatter.GetDisplayText(12.345m, 2, null));
             Assert.Equal("1,234.5 kg", NumericEditFormatter.GetDisplayText(1234.5m, "#,##0.0 kg"));
             Assert.Equal("", NumericEditFormatter.GetDisplayText(null, "0"));
+            // Below the half the value rounds down, negative halves round away from zero like
+            // positive ones, missing decimals are padded with zeros, and literal text follows a
+            // whole-number pattern too.
+            Assert.Equal("12.34", NumericEditFormatter.GetDisplayText(12.344m, 2, null));
+            Assert.Equal("-12.35", NumericEditFormatter.GetDisplayText(-12.345m, 2, null));
+            Assert.Equal("0.50", NumericEditFormatter.GetDisplayText(0.5m, 2, null));
+            Assert.Equal("7 kg", NumericEditFormatter.GetDisplayText(7m, "0 kg"));
             // Standard patterns map to their date-only form ("s" to "yyyy-MM-dd", "F" to "D"); a
             // custom pattern passes through unchanged.
             Assert.Equal("yyyy-MM-dd", DateTimeConverter.ConvertToDateFormat("s"));
@@ -365,6 +476,8 @@
             // Hours and minutes come from the DateTime; days and seconds are kept from the old
             // TimeSpan: 9:45 with 2.00:00:07 gives 2.09:45:07.
             Assert.Equal(new TimeSpan(2, 9, 45, 7), DateTimeConverter.TimeSpanFromTime(new DateTime(2020, 1, 1, 9, 45, 0), new TimeSpan(2, 0, 0, 7)));
+            // With an empty old span there is nothing to keep: 23:59 gives just 23:59:00.
+            Assert.Equal(new TimeSpan(23, 59, 0), DateTimeConverter.TimeSpanFromTime(new DateTime(2020, 1, 1, 23, 59, 0), TimeSpan.Zero));
             // The reverse keeps the date and seconds of the DateTime and takes hours and minutes
             // from the span: 9:45 with 00:00:03 gives 9:45:03; a null span gives null.
             Assert.Equal(new DateTime(2020, 1, 1, 9, 45, 3), DateTimeConverter.TimeFromTimeSpan(new TimeSpan(9, 45, 0), new DateTime(2020, 1, 1, 0, 0, 3)));
